The cart badge in the top bar has a fixed size, so a count with three or more digits has no room. The digits run past the red background and towards the price beside it, which makes a large order hard to read at a glance.

The badge should grow sideways when the count needs it, with the digits still centred in it, the price moved along and the white pill long enough for both, including while the pill opens. The full number must stay readable. Counts that already fit should look exactly as they do today.

The red badge is a `BorderWidget` laid out at 14 by 14, starting 17 from the left of the pill, with a radius of 7. The count is a separate `TextWidget` with a 24 by 24 box starting at 12. Both are centred on 24 horizontally, so one digit sits neatly in a circle. Nothing ties the badge's size to the text: `UpdateCart` writes `count.ToString()` and leaves the layout of both widgets alone, whatever the length of the string.

The price has the same problem from the other side. It starts at a fixed 33, only 2 past the badge's right edge at 31, and the pill's width is computed as 33 plus the measured price plus 6. There is no slack to grow into, so widening the badge alone would push it under or over the price. The badge, the count's box, the price offset and the pill's width all have to move by the same amount.

I could cap the text at something like "99+", but that is also three characters, so it needs nearly the same room and throws away the real number. A smaller font for long counts is a poor trade too, as the text is already at size 9. Growing the badge to the left would cover the cart icon, which occupies 4 to 28. Growing to the right and moving the price is the direction the layout suggests, since the pill already stretches to suit its content and is anchored on its right side.

The pill's width already comes from `MeasureText(_price).width`, so I measure `_count` the same way instead of counting digits. The badge becomes the larger of 14 and the measured count plus 3, and whatever exceeds 14 is the extra that everything else shares. Measuring also handles four digits with no further rule. The padding is deliberately small: any count up to 11 wide keeps the round badge, and two digits at this size probably fall under that, though the exact width depends on the font and is worth checking on a device.

Take a count that measures 16 and a price that measures 40. Today the badge stays 14 wide, so the digits stick out by 1 on each side, the price starts at 33 and the pill is 79 wide. With the new sizing the badge is 19 wide and the extra is 5. The count's box becomes 29 wide, so the badge and the box are both centred on 26.5. The price starts at 38, still 2 past the badge, and the pill is 84 wide. For a count that measures 5, the larger of 14 and 8 is 14, the extra is 0, and the price offset of 33 and the width of 79 are what they are now.

The opening animation needs attention as well. It starts at `ContentHeight - 13`, which is 31 and exactly where the round badge ends. A 19 wide badge ends at 36, so starting at 31 would leave it poking out of the pill in the first frames. Adding the extra to the starting width gives 36 in that example and leaves 31 for ordinary counts. The bounds then cover the same distance as before, because both ends move equally.

The sizes have to be recomputed on every update with a non-zero count, and from the base values, never from the current layout. Otherwise a drop from 100 to 99 would keep the wide badge, or repeated updates would let the offset drift. The home page simply passes its count, price and animation flag to `UpdateCart`, so the signature can stay as it is. To reach the badge after construction I keep it in a field, and I name the base sizes so that the constructor and the update share them.

A test should pin a short count giving a 14 wide badge, a price offset of 33 and the present pill width. It should then use a long count and check that the badge is the measured text plus 3 and that the price offset and pill width grow by the same extra. Going from a long count back to a short one should restore the base layout, and an animated first appearance with a long count should begin at 31 plus the extra.

@@ -13,9 +13,16 @@
 class TopMenuWidget : OverflowWidget
 {
     public const float ContentHeight = 44;
+    // Sizes inside the full cart for a count that fits the round badge. A longer count widens the
+    // badge, and the count and price make room for it.
+    const float BadgeMinWidth = 14;
+    const float BadgePadding = 3;
+    const float CountMinWidth = 24;
+    const float PriceMinLeft = 33;
     readonly ImageRepository _imageRepository;
     readonly ButtonWidget _cartEmpty;
     readonly OverflowWidget _cartFull;
+    readonly BorderWidget _countBadge;
     readonly TextWidget _count;
     readonly TextWidget _price;
 
@@ -71,11 +78,11 @@
             LayoutParams = new LayoutParams().WithSize(24, 24).WithLeft(4),
         };
 
-        var nonEmptyBackground = new BorderWidget
+        _countBadge = new BorderWidget
         {
             FillColor = new RgbaColor(220, 78, 65), // #DC4E41
             Radius = 7f,
-            LayoutParams = new LayoutParams().WithSize(14, 14).WithLeft(17).WithBottom(15),
+            LayoutParams = new LayoutParams().WithSize(BadgeMinWidth, 14).WithLeft(17).WithBottom(15),
         };
 
         _count = new TextWidget
@@ -83,7 +90,7 @@
             TextColor = new RgbaColor(255, 255, 255),
             FontSize = 9,
             Font = imageRepository.OpenSans600,
-            LayoutParams = new LayoutParams().WithSize(24, 24).WithLeft(12).WithBottom(10),
+            LayoutParams = new LayoutParams().WithSize(CountMinWidth, 24).WithLeft(12).WithBottom(10),
         };
 
         _price = new TextWidget
@@ -92,12 +99,12 @@
             FontSize = 14,
             Font = imageRepository.OpenSans600,
             HorizontalTextAlignment = TextAlignment.Start,
-            LayoutParams = new LayoutParams().WithLeft(33),
+            LayoutParams = new LayoutParams().WithLeft(PriceMinLeft),
         };
 
         _cartFull = new OverflowWidget
         {
-            Widgets = (selectedBackground, cartIconBlue, _price, nonEmptyBackground, _count),
+            Widgets = (selectedBackground, cartIconBlue, _price, _countBadge, _count),
             LayoutParams = new LayoutParams().WithSize(ContentHeight - 13, ContentHeight - 13).WithRight(11).WithBottom(ContentHeight - 13 - 23),
             Visible = false,
         };
@@ -128,16 +135,27 @@
         }
 
         _count.Text = count.ToString();
+        // The badge keeps its round shape until the digits need more room, then grows to the right.
+        // For example, digits 16 wide give a badge 19 wide, which is 5 extra.
+        var badgeWidth = Math.Max(BadgeMinWidth, _imageRepository.MeasureText(_count).width + BadgePadding);
+        var badgeExtra = badgeWidth - BadgeMinWidth;
+        _countBadge.LayoutParams.WithWidth(badgeWidth);
+        // The count's box grows by the same amount, so the digits stay centered in the badge. The
+        // price moves along to keep its distance.
+        _count.LayoutParams.WithWidth(CountMinWidth + badgeExtra);
+        _price.LayoutParams.WithLeft(PriceMinLeft + badgeExtra);
         // The "0.00" format uses the current culture's decimal separator. For example, 12.5 gives
         // "$12.50".
         _price.Text = $"${price:0.00}";
         _cartEmpty.Visible = false;
         _cartFull.Visible = true;
 
-        var fromWidth = ContentHeight - 13;
-        // 33 matches the price's left offset, and 6 adds room after it. For example, a price 40
-        // wide gives 79. The animation starts from 31, the collapsed square size.
-        var toWidth = 33 + _imageRepository.MeasureText(_price).width + 6;
+        // The animation starts from 31, the collapsed square size, plus the badge's extra width, so
+        // a wide badge does not stick out of the pill while it opens.
+        var fromWidth = ContentHeight - 13 + badgeExtra;
+        // The price's left offset, the price itself, and 6 for room after it. For example, a price
+        // 40 wide gives 79 with a round badge.
+        var toWidth = PriceMinLeft + badgeExtra + _imageRepository.MeasureText(_price).width + 6;
 
         if (!animated)
         {
